Signing only works when the message ends in an exact closing tag for the root. A self-closing root, or a closing tag with whitespace before its `>`, makes both signing methods return an empty string, although the XML is valid. Anything after the root is dropped, such as a comment or a processing instruction. If a trailing comment happens to contain the root's closing-tag text, the Signature is placed inside that comment. Both methods should put the Signature in as the root's last child for any well-formed message and keep the rest of the text as it was.

DoRSASign and DoSign parse the message only to read the root's qualified name. They then find where the Signature goes by calling `xml.LastIndexOf("</" + rootNodeName + ">", StringComparison.Ordinal)`. The Signature is spliced in as `xml.Substring(0, insertIndex) + signature + "</" + rootNodeName + ">"`. That search makes three assumptions. The root has a separate closing tag. That tag is written with no whitespace before `>`. No later text in the string contains the same characters. Each of these fails on valid XML, and each failure either ends in an empty string or in a Signature placed in the wrong spot.

Take `<Msg/>`, a root with no content. LoadXml accepts it and `rootNodeName` is `Msg`. `LastIndexOf("</Msg>")` returns -1, and `Substring(0, -1)` throws ArgumentOutOfRangeException. The outer catch logs it and returns an empty string. The same happens for `<Msg>\n  <A>1</A>\n</Msg >`. XML allows whitespace before the `>` of an end tag, but the search string has none.

Now take `<Msg><A>1</A></Msg><!-- </Msg> -->`. The last occurrence of `</Msg>` is inside the comment. `beforeStr` becomes `<Msg><A>1</A></Msg><!-- `, and the Signature plus `</Msg>` are appended after it. The comment is never closed, so the final canonicalization probably fails to parse the result and the method returns an empty string. If the search did land in the right place, everything after the root's closing tag would still be lost, because only `"</" + rootNodeName + ">"` is appended. DoRSASign's own comment admits this: anything after the original closing tag is dropped.

Dropping that tail is more than untidy. The digest is taken over `XmlC14NTransform(xml)`, the canonical form of the whole input. Canonicalization keeps processing instructions after the root, and comments too if the transform runs in a with-comments mode, which I have not checked. A trailing processing instruction therefore most likely takes part in the digest but is missing from the signed output. A verifier that strips the enveloped Signature and canonicalizes the rest would then compute a different value.

The code itself suggests a different fix: stop splicing strings and append the Signature node to the parsed document. I am not taking that route. DoRSASign's comment says explicitly that the string, not the document, is what gets signed. The Signature comes out of SignatureXMLByW3C as text. Whether it declares the `ds` prefix itself, and how it would look after import into another document, depends on code I would have to check first. Keeping the string splice and only making the insertion point correct is the smaller step, and for ordinary messages it produces exactly the same string as today.

The fix is one private helper, InsertSignature, shared by both methods, since their splice code is identical apart from the comments. It works backwards from the end of the raw string. It skips trailing whitespace. If the text ends in `-->`, it steps back to the last `<!--`. A comment cannot contain `--`, so that `<!--` is the comment's own start. If the text ends in `?>`, it steps back to the last `<?`. It repeats until neither applies. Whatever remains must end with the root's own end. Finding it from the back this way means a closing-tag text inside a trailing comment is never mistaken for the root's end.

Two cases remain. A normal root ends in `</name` plus optional whitespace plus `>`. An end tag contains no other `</`, so the last `</` in the remaining text is where it starts. The Signature goes in just before it, and the original tail from that point on is kept exactly as written, so `</Msg >` stays `</Msg >` until canonicalization normalizes it. A self-closing root ends in `/>`. Its `/>` becomes `>`, followed by the Signature and `"</" + rootNodeName + ">"`, and then the original tail. Canonicalization treats `<Msg/>` and `<Msg></Msg>` alike, so opening the root up does not change what the digest covers.

To tell the two cases apart I use the parse that already happens. `XmlElement.IsEmpty` is true exactly when the element was written self-closing. Both methods now record it next to `rootNodeName` in a local `rootIsEmpty`. The two methods parse with different PreserveWhitespace settings, but that affects neither the name nor IsEmpty, so I leave those settings as they are. If the text does not end the way the parsed root says it should, the helper throws with a message in the same wording as the existing parse error. The outer catch logs it and returns an empty string, which is the same outcome a missing tag has today.

Under the new code, `<Msg/>` becomes `<Msg>` + signature + `</Msg>` before canonicalization instead of an empty string. `<Msg><A>1</A></Msg><!-- </Msg> -->` becomes `<Msg><A>1</A>` + signature + `</Msg><!-- </Msg> -->`, and the comment survives intact. For the common shape `<p:Msg xmlns:p="...">...</p:Msg>` with nothing after it, the spliced string is character for character the same as before: the text up to the last `</p:Msg>`, the Signature, then `</p:Msg>`. A trailing newline after the root used to be cut off and is now kept. Canonicalization should drop whitespace outside the document element anyway, so the returned string should not change for that input either.

There are limits. A processing instruction after the root whose own data contains `<?` would make the backward step stop inside it, and for a self-closing root the helper would then fail to find the root's end and throw. The result is an empty string, which is no worse than today. The `char.IsWhiteSpace` test is wider than XML's whitespace set, but LoadXml has already rejected any other character after the root, so that does not matter.

Outside the two methods and the helper, only comments need attention. The file header said the Signature is inserted before the root's closing tag. It now says the Signature becomes the root's last child, and that the splice keeps whatever follows the root. The DoRSASign comment that describes dropping the tail and the -1 index no longer holds. It now describes what is kept and how a self-closing root is handled. The comment above the parse now says the parse also learns whether the root is self-closing.

Callers notice nothing on inputs that work today. CustomIkey passes each item's value to DoSign and keeps getting the same canonical string. A wrong PIN or text that is not XML still yields an empty string, because those paths run before the splice. The only visible difference is that inputs which used to fail or come back damaged now sign correctly.

Tests should cover a self-closing root through both DoSign and DoRSASign: the result loads and has the Signature as the root's last child. They should cover a closing tag with whitespace before `>`. They should cover a trailing comment containing the root's closing-tag text, where the Signature must end up inside the root and not in the comment. A trailing processing instruction should still be present after signing. The existing checks for the standard card message, a wrong PIN and non-XML input should pass unchanged.

@@ -1,10 +1,11 @@
 /*
  * Signs an XML message string with the secure card and returns it canonicalized, with a
- * ds:Signature inserted before the root's closing tag, or an empty string on any failure.
- * DoRSASign and DoSign share one sequence: read the root name, verify the PIN, digest the
- * canonical input, and sign the SignedInfo text from CreateSignedInfoXml. They then fetch the
- * certificate number and certificate, build the Signature with SignatureXMLByW3C, splice it into
- * the raw string and canonicalize. They differ in the digest call and the methods named: SHA-1
+ * ds:Signature inserted as the root's last child, or an empty string on any failure.
+ * DoRSASign and DoSign share one sequence: read the root name and whether the root is written
+ * self-closing, verify the PIN, digest the canonical input, and sign the SignedInfo text from
+ * CreateSignedInfoXml. They then fetch the certificate number and certificate, build the
+ * Signature with SignatureXMLByW3C, splice it into the raw string with InsertSignature, keeping
+ * whatever follows the root, and canonicalize. They differ in the digest call and the methods named: SHA-1
  * with RSA-SHA1, or the SM3 and SM2-SM3 defaults.
  */
 using System;
@@ -28,15 +29,19 @@
             {
                 //读取根节点名用于签名拼接
                 string rootNodeName = string.Empty;
+                bool rootIsEmpty = false;
                 try
                 {
-                    // Parsed only to learn the root's qualified name, which later locates the
-                    // closing tag in the raw string; the string, not this document, is what gets
-                    // signed.
+                    // Parsed only to learn the root's qualified name and whether it is written
+                    // self-closing, which later locate the root's end in the raw string; the
+                    // string, not this document, is what gets signed.
                     var doc = new XmlDocument { PreserveWhitespace = true, XmlResolver = null };
                     doc.LoadXml(xml);
                     if (doc.DocumentElement != null)
+                    {
                         rootNodeName = doc.DocumentElement.Name;
+                        rootIsEmpty = doc.DocumentElement.IsEmpty;
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -65,15 +70,12 @@
                 ResultValue x509Text = SecureCardUtils.SpcGetSignCert();
                 //创建签名节点
                 string signature = new SignatureXMLByW3C(digestText.Message, signedData.Message, certNo.Message, x509Text.Message, DigestMethod.Sha1, SignatureMethod.RsaSha1).CreateSignatureXml();
-                //获取签名前的报文
-                int insertIndex = xml.LastIndexOf("</" + rootNodeName + ">", StringComparison.Ordinal);
-                // Example: for a message ending in </p:Msg>, the text before the last </p:Msg> is
-                // kept, then the Signature and </p:Msg> follow. Anything after the original
-                // closing tag is dropped, and a missing tag makes the index -1, so Substring
+                //合并签名串
+                // Example: for a message ending in </p:Msg>, the Signature goes in front of the
+                // root's own </p:Msg> and everything from that tag on is kept as written; a
+                // self-closing <p:Msg/> is opened up to hold it. A root end that cannot be found
                 // throws into the catch.
-                string beforeStr = xml.Substring(0, insertIndex);
-                //合并签名串
-                string signedXml = beforeStr + signature + "</" + rootNodeName + ">";
+                string signedXml = InsertSignature(xml, rootNodeName, rootIsEmpty, signature);
                 // Canonicalization runs after the splice, so the signature block and the message
                 // come out in the form the digest was taken over.
                 return XmlDsigExcC14NTransformUtils.XmlC14NTransform(signedXml);
@@ -92,12 +94,16 @@
             {
                 //读取根节点名用于签名拼接
                 string rootNodeName = string.Empty;
+                bool rootIsEmpty = false;
                 try
                 {
                     var doc = new XmlDocument { PreserveWhitespace = false, XmlResolver = null };
                     doc.LoadXml(xml);
                     if (doc.DocumentElement != null)
+                    {
                         rootNodeName = doc.DocumentElement.Name;
+                        rootIsEmpty = doc.DocumentElement.IsEmpty;
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -126,11 +132,8 @@
                 ResultValue x509Text = SecureCardUtils.SpcGetSignCert();
                 //创建签名节点
                 string signature = new SignatureXMLByW3C(digestText.Message, signedData.Message, certNo.Message, x509Text.Message).CreateSignatureXml();
-                //获取签名前的报文
-                int insertIndex = xml.LastIndexOf("</" + rootNodeName + ">", StringComparison.Ordinal);
-                string beforeStr = xml.Substring(0, insertIndex);
                 //合并签名串
-                string signedXml = beforeStr + signature + "</" + rootNodeName + ">";
+                string signedXml = InsertSignature(xml, rootNodeName, rootIsEmpty, signature);
                 return XmlDsigExcC14NTransformUtils.XmlC14NTransform(signedXml);
             }
             catch (Exception ex)
@@ -138,6 +141,44 @@
                 LogTextUtils.Write(ex.ToString());
                 return string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Splices the Signature into the raw message as the root's last child. Whitespace,
+        /// comments and processing instructions after the root are stepped over from the end and
+        /// kept, so closing-tag text inside a trailing comment is never taken for the root's end.
+        /// A closing tag with whitespace before its '>' is found as well, and a self-closing root
+        /// is rewritten as a start tag, the Signature and a closing tag.
+        /// </summary>
+        private static string InsertSignature(string xml, string rootNodeName, bool rootIsEmpty, string signature)
+        {
+            int end = xml.Length;
+            while (true)
+            {
+                while (end > 0 && char.IsWhiteSpace(xml[end - 1]))
+                    end--;
+                string head = xml.Substring(0, end);
+                if (head.EndsWith("-->", StringComparison.Ordinal))
+                    end = head.LastIndexOf("<!--", StringComparison.Ordinal);
+                else if (head.EndsWith("?>", StringComparison.Ordinal))
+                    end = head.LastIndexOf("<?", StringComparison.Ordinal);
+                else
+                    break;
+                if (end < 0)
+                    throw new Exception("对原始XML签名时出错，ERROR：根节点之后的内容无法识别");
+            }
+            string rootText = xml.Substring(0, end);
+            if (rootIsEmpty)
+            {
+                if (!rootText.EndsWith("/>", StringComparison.Ordinal))
+                    throw new Exception("对原始XML签名时出错，ERROR：未找到根节点" + rootNodeName + "的结束");
+                int emptyIndex = end - 2;
+                return xml.Substring(0, emptyIndex) + ">" + signature + "</" + rootNodeName + ">" + xml.Substring(end);
+            }
+            int insertIndex = rootText.LastIndexOf("</", StringComparison.Ordinal);
+            if (insertIndex < 0)
+                throw new Exception("对原始XML签名时出错，ERROR：未找到根节点" + rootNodeName + "的结束");
+            return xml.Substring(0, insertIndex) + signature + xml.Substring(insertIndex);
         }
 
         /// <summary>
